CharInfoCollection can only be walked or copied from position 1. A caller who needs the characters of one word in a long segment must loop over positions by hand, or use foreach and create every earlier CharInfo on the way. Let callers ask for a run of consecutive 1-based positions, creating only those characters, with an invalid run rejected at the call. Existing members keep their behaviour.

The collection creates each CharInfo on first request and caches it by position, so reading a few characters ought to cost only those few. The sequence members do not allow that. GetEnumerator always starts a CharInfoEnumerator on the whole collection, and CopyTo runs a foreach over everything. If the text has 200 characters and a caller wants positions 50 to 54, a foreach that stops after position 54 has created and cached 54 objects to use five. Indexing each position by hand avoids this, but every caller then has to write the loop and the bounds check again.

I am adding a public GetRange(int start, int length) that returns an IEnumerable<CharInfo>. With the same text, GetRange(50, 5) yields positions 50, 51, 52, 53 and 54 through the indexer, so those are the only entries it can add to the cache. Items that are already cached come back as the same instances, which matters because callers may compare them by reference. The start argument is 1-based because the header comment defines positions that way, and a 0-based start beside a 1-based indexer would invite mistakes.

LINQ's Skip and Take on the existing enumeration are the obvious alternative, but they count from 0, so the caller has to convert the start position. They also return a short sequence without complaint when the run goes past the end. Giving CharInfoEnumerator a start and an end would work too, but GetRange has to return an enumerable, so that route needs a further wrapper class. A private iterator method is shorter and leaves the full enumeration untouched. I prefer a lazy sequence to an array because a caller who stops early then creates nothing beyond the point where it stopped.

An iterator body does not run until the first MoveNext, so a check placed there would throw far from the faulty call. GetRange therefore validates its arguments itself and leaves the loop to EnumerateRange. On a three-character text, GetRange(2, 2) is valid and yields positions 2 and 3, while GetRange(2, 3) throws ArgumentOutOfRangeException for length. GetRange(4, 0) gives an empty sequence, so a caller can ask for an empty run just after the last character, but GetRange(4, 1) throws. The length check computes Count - start + 1 instead of start + length, because that sum could overflow for a very large length and let a bad range through.

The header comment describes which operations fill the cache, so it should also say that GetRange caches only the positions it walks. Tests should pin down that the yielded items are the same references the indexer returns, that a run ending exactly at Count works, and that an empty run is accepted at Count + 1. They should also check that a start of 0, a negative length and a run past the end all throw at the call itself, before anything is enumerated. TextSegment only constructs the collection and exposes it through Characters, so it needs no change.

@@ -3,7 +3,8 @@
  * each one on first request through the segment and storing it in a cache keyed by position.
  * Positions are 1-based and run from 1 to Count, the length of the segment's text. The nested
  * enumerator walks positions 1..Count through the indexer, so enumeration, CopyTo and Contains all
- * fill the cache as they go. Add, Clear and Remove always throw NotSupportedException.
+ * fill the cache as they go. GetRange walks only the requested positions and caches only those.
+ * Add, Clear and Remove always throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,32 @@
         public IEnumerator<CharInfo> GetEnumerator()
         {
             return new CharInfoEnumerator(this);
+        }
+
+        public IEnumerable<CharInfo> GetRange(int start, int length)
+        {
+            // The arguments are checked here because an iterator body does not run until the first
+            // MoveNext. A start of Count + 1 is valid only together with a length of 0.
+            if (start < 1 || start > Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Subtracting from Count avoids the overflow that start + length could cause.
+            if (length < 0 || length > Count - start + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return EnumerateRange(start, length);
+        }
+
+        private IEnumerable<CharInfo> EnumerateRange(int start, int length)
+        {
+            // Each item is requested only when the caller reaches it, so stopping early creates
+            // nothing beyond that point.
+            for (int offset = 0; offset < length; offset++)
+            {
+                yield return this[start + offset];
+            }
         }
 
         public void CopyTo(CharInfo[] array, int index)
